Unmuting the microphone can leave the popup in a false state. If the saved Sound "Micro" setting is not a valid number, the slider, icon and status bar already show the microphone as on, but the mute device stays selected and an exception escapes the click. Unmuting should either complete fully or leave the microphone visibly muted.

In the unmute branch of MuteOnOffButton_Click, the code first sets MainHDVC.IsMuteMic to false, enables the slider, hides the mute icon and calls UpdateStatusBar with dsOn. Only after that does it read MicroName, MicroPath and Micro from the Sound settings. It then runs Convert.ToInt32 on the Micro value and calls SelectDevice. The existing comment admits that a non-numeric Micro value makes Convert.ToInt32 throw FormatException. When that happens, every visible and global flag already says "unmuted", but SelectDevice never runs, so the mute device selected by the earlier mute stays active. The exception also leaves the click handler unhandled.

My fix reads the settings and validates the index before touching any state. Int32.TryParse replaces Convert.ToInt32. If parsing fails, the handler logs through GUIEventLogger.Error, using a trace string built the same way as the one in ChangeMicVolumn, and returns. The slider stays disabled, the icon stays shown, IsMuteMic stays true and the status bar stays dsOff, which matches the device that is really selected. I could wrap the whole branch in a try/catch and undo the flags afterwards, but that briefly shows a wrong state and repeats every assignment in reverse. Validating first is simpler and keeps the branch in a single order.

There are edge cases to respect. Convert.ToInt32(null) returns 0 instead of throwing. To keep that behaviour for a missing setting, I start the index at 0 and only reject a non-null string that fails to parse. Overflowing values used to throw OverflowException; they now also leave the microphone muted. Valid values behave as before, except that the status bar update now comes after the settings are read. The mute branch and the zero-volume path from ChangeMicVolumn are unaffected.

Example: with Micro set to "2", the result is the same as today. The microphone unmutes and device index 2 is selected. With Micro set to "abc", the present code shows the slider enabled and the status on, then throws FormatException. The new code logs the invalid value and leaves the slider greyed with the mute icon visible. A test should cover both cases and a null setting, which should still select index 0.

@@ -201,18 +201,25 @@
                 // A disabled slider means the microphone is muted, so this branch unmutes it.
                 if (m_customTrackBar.DisbaleTracbar == true)
                 {
+                    //! Reselect the configured microphone
+                    String strIconSound = DataAccess.LoadSettingValue("Sound", "MicroName", LoadSettingMode.lsmNormal);
+                    // Rebuilds the configured device from the Sound settings before any state
+                    // changes; a non-numeric Micro value is logged and the microphone stays muted.
+                    String strIconSoundPath = DataAccess.LoadSettingValue("Sound", "MicroPath", LoadSettingMode.lsmNormal);
+                    String strEffect = DataAccess.LoadSettingValue("Sound", "Micro", LoadSettingMode.lsmNormal);
+                    Int32 deviceEffectIndexInSoundList = 0;
+                    if ((strEffect != null) && !Int32.TryParse(strEffect, out deviceEffectIndexInSoundList))
+                    {
+                        string strTrace = MethodInfo.GetCurrentMethod().DeclaringType.Namespace + @"/" + MethodInfo.GetCurrentMethod().DeclaringType.Name + @"/" + MethodInfo.GetCurrentMethod().Name;
+                        GUIEventLogger.Error(strTrace + @" Error message invalid Micro setting " + strEffect);
+                        return;
+                    }
+
                     MainHDVC.IsMuteMic = false;
                     m_customTrackBar.DisbaleTracbar = false;
                     this.pictureBoxMicMute.Hide();
                     GUIDataManager.UpdateStatusBar(StatusButtonID.MicroID, DeviceStatus.dsOn);
 
-                    //! Reselect the configured microphone
-                    String strIconSound = DataAccess.LoadSettingValue("Sound", "MicroName", LoadSettingMode.lsmNormal);
-                    // Rebuilds the configured device from the Sound settings; a non-numeric Micro
-                    // value makes Convert.ToInt32 throw FormatException.
-                    String strIconSoundPath = DataAccess.LoadSettingValue("Sound", "MicroPath", LoadSettingMode.lsmNormal);
-                    String strEffect = DataAccess.LoadSettingValue("Sound", "Micro", LoadSettingMode.lsmNormal);
-                    Int32 deviceEffectIndexInSoundList = Convert.ToInt32(strEffect);
                     DevInfo microDevice = new DevInfo(deviceEffectIndexInSoundList, strIconSound, strIconSoundPath);
                     DeviceManager.microphoneListManager.SelectDevice(microDevice);
                 }
